The bulk autofix plan cuts trim/extend work into chunks purely by item count, so several fixes on the same line can land in different chunks even when they would fit in one. The later fixes then run separately against a line that an earlier chunk has already changed. Fixes on one line should stay in one chunk whenever the chunk size allows it, without exceeding the size limits or changing the order of the work; a somewhat higher chunk count is acceptable. The plan should also tell callers which lines are still spread over several chunks.

The trim/extend part of the plan is built in two steps. Build sorts the suitable items so that line-only geometry comes before block/XREF geometry, and inside each of those groups it sorts by line id and then by issue number. Chunk then separates the two groups and walks each one with an offset that grows by the chunk size, taking a GetRange slice every time. The sort goes to the trouble of placing items on the same line next to each other, but the slicing never looks at the line id.

That is the cause of the problem. Adjacency only helps if the cut respects it, and a cut at a fixed offset falls wherever the count happens to run out. Take a chunk size of 25 and 27 line-only items: 24 on lines of their own, followed by three on one last line. The present loop produces chunks of 25 and 2, so one fix for the last line sits in the first chunk and the other two sit in the second. All three would fit comfortably in a single chunk.

This matters because a chunk is the unit in which the work is handed on. The review view model prepares its command lookup from the planned items and runs the work chunk by chunk, probably with some refresh of state between them. When a line is split, its second part starts from geometry that the first part has already trimmed or extended. It also means that stopping between chunks can leave a line half fixed, which is harder for a user to judge than a line that is either done or untouched.

The remedy is to make the cut aware of lines. I treat consecutive items with the same line id as one run and pack whole runs into the current chunk. If the next run does not fit in the space left, the current chunk is closed and the run opens a new one. For the 27 items above this gives chunks of 24 and 3, with the last line whole in the second chunk. Nothing is reordered: joining the chunks still yields the line-only items followed by the block/XREF items, each in the sequence they arrived in.

A smarter packing is possible, for example looking ahead for a smaller run to fill the gap. I do not want that here. The order by line id and issue number is deliberate and makes a run of the tool predictable, and filling gaps from further down the sequence would break it just to save a chunk now and then. Going through the runs once, in order, is easy to reason about and keeps the result deterministic.

A line can have more items than a chunk may hold. The limits are there to bound how much is done at once, and the smaller one exists specifically for block/XREF geometry, so I keep them hard and split such a line. It still starts in a fresh chunk, because that spreads it over as few chunks as possible. With a block size of 10, four single-item lines followed by a line with 20 items give 10, 10 and 4 today, and the long line touches all three chunks. With runs the result is 4, 10 and 10, and the long line touches only two.

What is left over from an oversized line does not need a chunk to itself. The last piece stays open, and the following lines may join it if they fit whole. The inner loop therefore closes a chunk only when another item arrives and the chunk is already full, which also means an empty chunk is never emitted. A single line with 60 items at size 25 gives 25, 25 and 10, exactly as it does now, and so do 60 items on 60 different lines.

Items without a line id need a decision. The sort maps a null id to an empty string, so these items sit together at the front of their group, but that does not mean they belong to the same line. If they formed one run, a handful of unrelated items could push each other into a new chunk for no reason. I let each of them stand as its own run, so they fill chunks one by one in the way everything does today. The comparison of real ids is ordinal, matching the comparer used in the sort.

The separation of line-only and block/XREF items stays. Each group is packed on its own with its own threshold, so no chunk mixes the two, and sizes below one are still raised to one. The consequence is that a line carrying both kinds of item can still appear in two chunks. I could pull all of such a line's items into the block group, but that would change what the two size limits mean, and I consider that a separate question from where the cuts fall.

Because two legitimate reasons for a split remain, the plan should say when it happens instead of leaving callers to work it out. I add a SplitLineIds property next to TrimExtendCount, computed from TrimExtendChunks in the same way the count is. It collects the distinct ids of each chunk and returns those that have already turned up in an earlier one, in ordinal order. Items without an id are left out, since they say nothing about a shared line. If the chunks are null it returns an empty list, in keeping with the count next to it returning zero.

Computing the property from the finished chunks is better than having Chunk record splits while it packs. Chunk would only know about the oversized runs inside one group, and the case of a line present in both groups would slip through. Reading the result covers both, and the public signature of Chunk, with its list return type, can stay as it is for anyone who calls it directly.

The visible effect for existing callers is that the number of chunks can rise, and the view model reports that number. The growth is bounded: within one group a chunk is closed either because it is full or because the next run does not fit, so two neighbouring chunks always hold more items together than the limit allows for one. The total trim/extend count does not move, because every item still goes into exactly one chunk. A direct caller who passes an unsorted sequence to Chunk gets only neighbouring items kept together, which is why the documentation has to speak of consecutive items.

Several comments go out of date with this. The one before the sort says Chunk relies on line-only items coming first, while the dependency that counts from now on is that items of a line are adjacent. The example with 60 items is right for different lines or one single line but not for every mix of lines, so it has to say so. The descriptions of the chunk size, the chunk list and Chunk itself should explain that a chunk may be smaller than the limit to keep a line whole.

Tests should pin the 24 plus 3 case with its 24 and 3 result, the oversized block line giving 4, 10 and 10 with its id in SplitLineIds, and 60 different lines still giving 25, 25 and 10. I would add one for items without an id filling chunks normally, and one for a line with both kinds of geometry showing up as split. A check that the joined chunks equal the sorted input guards the order. It still has to be checked whether an existing test fixes exact chunk sizes for items that share a line id across a boundary, since only such a case would see a different result.

@@ -67,7 +67,8 @@
     /// <summary>Upper bound of the accepted hang distance, inclusive; unbounded by default.</summary>
     public double MaxHangLength { get; set; } = double.MaxValue;
 
-    /// <summary>Trim/extend commands per chunk, for line-only edits.</summary>
+    /// <summary>Most trim/extend commands per chunk, for line-only edits. A chunk may hold fewer, so that the
+    /// commands for one line stay together.</summary>
     public int ChunkSize { get; set; } = DefaultChunkSize;
 
     /// <summary>Smaller trim/extend chunks for issues whose geometry comes from a block or XREF.</summary>
@@ -87,7 +88,8 @@
 
     /// <summary>Trim/extend work partitioned into chunks of at most
     /// <see cref="BulkAutofixPlanOptions.ChunkSize"/> (or <see cref="BulkAutofixPlanOptions.BlockGeometryChunkSize"/>)
-    /// items. <see cref="TrimExtendCount"/> is the total across chunks.</summary>
+    /// items. Work on one line shares a chunk whenever it fits; <see cref="SplitLineIds"/> names the lines where it
+    /// does not. <see cref="TrimExtendCount"/> is the total across chunks.</summary>
     public IReadOnlyList<IReadOnlyList<BulkAutofixWorkItem>> TrimExtendChunks { get; set; } = null!;
 
     /// <summary>Out-of-range / unsupported work, reported but never performed, issue-number order.</summary>
@@ -95,6 +97,37 @@
 
     /// <summary>Total trim/extend commands across all chunks.</summary>
     public int TrimExtendCount => TrimExtendChunks?.Sum(chunk => chunk.Count) ?? 0;
+
+    /// <summary>
+    /// The lines whose trim/extend work is spread over more than one chunk, in ordinal order. A line ends up here
+    /// when it has more work than one chunk may hold, or when it has both line-only and block/XREF items.
+    /// Items without a line id are not counted.
+    /// </summary>
+    public IReadOnlyList<string> SplitLineIds
+    {
+        get
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var split = new SortedSet<string>(StringComparer.Ordinal);
+
+            foreach (var chunk in TrimExtendChunks ?? Enumerable.Empty<IReadOnlyList<BulkAutofixWorkItem>>())
+            {
+                // Distinct per chunk, so a repeated id always means an earlier chunk held the line too.
+                var lineIds = chunk
+                    .Select(item => item.Candidate.LineId)
+                    .Where(lineId => !string.IsNullOrEmpty(lineId))
+                    .Distinct(StringComparer.Ordinal);
+
+                foreach (string lineId in lineIds)
+                {
+                    if (!seen.Add(lineId))
+                        split.Add(lineId);
+                }
+            }
+
+            return split.ToList();
+        }
+    }
 
     /// <summary>All planned work, <see cref="Skipped"/> included.</summary>
     public int TotalCount =>
@@ -221,9 +254,9 @@
         }
 
         var orderedOverlaps = overlaps.OrderBy(item => item.Candidate.IssueNumber).ToList();
-        // Line-only geometry sorts ahead of block/XREF geometry, which Chunk relies on. Within
-        // each group, items on the same line sit next to each other and are then ordered by issue
-        // number.
+        // Line-only geometry sorts ahead of block/XREF geometry. Within each group, items on the
+        // same line sit next to each other, which Chunk relies on to keep a line's work in one
+        // chunk, and are then ordered by issue number.
         var orderedFixable = fixable
             .OrderBy(item => item.Candidate.IsBlockOrXrefGeometry ? 1 : 0)
             .ThenBy(item => item.Candidate.LineId ?? string.Empty, StringComparer.Ordinal)
@@ -248,6 +281,9 @@
     /// Partitions the ordered trim/extend sequence into consecutive chunks: the line-only items first, in chunks of
     /// at most <paramref name="chunkSize"/>, then the block/XREF items, in chunks of at most
     /// <paramref name="blockGeometryChunkSize"/>. Sizes below one are treated as one.
+    /// Consecutive items on the same line share a chunk whenever they fit in one, so a chunk can be smaller than
+    /// its limit. A line with more items than the limit starts a chunk of its own and runs on into the next ones.
+    /// The order of the items within each group never changes.
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<BulkAutofixWorkItem>> Chunk(
         IReadOnlyList<BulkAutofixWorkItem> items,
@@ -258,24 +294,83 @@
         if (items is null || items.Count == 0)
             return chunks;
 
-        // Sizes of zero or below become one, so the loops always advance. For example, 60
-        // line-only items with size 25 make chunks of 25, 25 and 10.
+        // Sizes of zero or below become one, so every chunk can hold an item. For example, 60
+        // line-only items with size 25 make chunks of 25, 25 and 10 when they are all on different
+        // lines or all on one; 24 such items followed by 3 on one line make chunks of 24 and 3.
         int lineThreshold = Math.Max(1, chunkSize);
         int blockThreshold = Math.Max(1, blockGeometryChunkSize);
         // Each group is chunked on its own, so a chunk never mixes line-only and block/XREF items.
         var lineOnly = items.Where(item => !item.Candidate.IsBlockOrXrefGeometry).ToList();
         var blockGeometry = items.Where(item => item.Candidate.IsBlockOrXrefGeometry).ToList();
 
-        for (int offset = 0; offset < lineOnly.Count; offset += lineThreshold)
-        {
-            chunks.Add(lineOnly.GetRange(offset, Math.Min(lineThreshold, lineOnly.Count - offset)));
+        AppendChunks(chunks, lineOnly, lineThreshold);
+        AppendChunks(chunks, blockGeometry, blockThreshold);
+
+        return chunks;
+    }
+
+    /// <summary>
+    /// Packs one geometry group into chunks of at most <paramref name="threshold"/> items, line by line and in
+    /// the given order, and appends them to <paramref name="chunks"/>.
+    /// </summary>
+    private static void AppendChunks(
+        List<IReadOnlyList<BulkAutofixWorkItem>> chunks,
+        IReadOnlyList<BulkAutofixWorkItem> items,
+        int threshold)
+    {
+        var current = new List<BulkAutofixWorkItem>();
+
+        foreach (List<BulkAutofixWorkItem> run in SplitIntoLineRuns(items))
+        {
+            // A run that does not fit in the space left opens a new chunk. This holds for a run
+            // longer than a whole chunk too: starting fresh spreads it over the fewest chunks.
+            if (current.Count > 0 && current.Count + run.Count > threshold)
+            {
+                chunks.Add(current);
+                current = new List<BulkAutofixWorkItem>();
+            }
+
+            foreach (BulkAutofixWorkItem item in run)
+            {
+                // Only reached inside a run longer than the threshold.
+                if (current.Count == threshold)
+                {
+                    chunks.Add(current);
+                    current = new List<BulkAutofixWorkItem>();
+                }
+
+                current.Add(item);
+            }
         }
 
-        for (int offset = 0; offset < blockGeometry.Count; offset += blockThreshold)
-        {
-            chunks.Add(blockGeometry.GetRange(offset, Math.Min(blockThreshold, blockGeometry.Count - offset)));
+        if (current.Count > 0)
+            chunks.Add(current);
+    }
+
+    /// <summary>Groups consecutive items on the same line, keeping the order of the sequence.</summary>
+    private static IEnumerable<List<BulkAutofixWorkItem>> SplitIntoLineRuns(
+        IReadOnlyList<BulkAutofixWorkItem> items)
+    {
+        var run = new List<BulkAutofixWorkItem>();
+
+        foreach (BulkAutofixWorkItem item in items)
+        {
+            if (run.Count > 0 && !IsSameLine(run[0].Candidate, item.Candidate))
+            {
+                yield return run;
+                run = new List<BulkAutofixWorkItem>();
+            }
+
+            run.Add(item);
         }
 
-        return chunks;
-    }
-}
+        if (run.Count > 0)
+            yield return run;
+    }
+
+    /// <summary>True when both candidates name the same line. Candidates without a line id are never taken to
+    /// share one.</summary>
+    private static bool IsSameLine(BulkAutofixCandidate first, BulkAutofixCandidate second) =>
+        !string.IsNullOrEmpty(first.LineId)
+        && string.Equals(first.LineId, second.LineId, StringComparison.Ordinal);
+}
